Submitting the new Exchange contact form does more work than it needs to. If the user submits again while a submit is still in progress, the page cleans the email, validates the form and can call the controller a second time for the same contact. Every submit also runs a culture-aware search for spaces, even when the address plainly has none. One submit should cost one validation and at most one create call, and submits that arrive in the meantime should be ignored. A later submit must work normally, and the cleaned email must stay exactly as it is today.

CreateContact is the submit path of this page, and nothing at its start checks whether an earlier submit is still running. Each call goes straight to the email cleanup, then awaits _editForm.Validate(), and only when that returns true sets _isUpdating and starts RunActionAsync, whose delegate calls Controller.CreateContact. The expensive parts are the validation, which may be asynchronous for a real reason, and the controller call, which probably goes over the network. Those are the parts worth not repeating.

The existing _isUpdating flag does not prevent the repetition. It is set after the await on Validate, so there is a window in which a submit is under way and the flag is still false. Even once it is true, CreateContact never reads it. The markup probably uses it to disable a button or show progress, but if Validate completes asynchronously, Blazor does not render again just because a field changes in the middle of the handler. The button can therefore remain clickable during the create call, and I do not want the cost of a submit to depend on when a render happens.

Take two quick clicks on a valid form. Under the present lines, if the first call is suspended in Validate when the second arrives, both clean the email, both validate, and both go on to Controller.CreateContact, so one contact costs two validations and two create calls. There is a further oddity: whichever call finishes first sets _isUpdating to false while the other is still working. With the new lines, the second call finds _isSubmitting true and returns at once, so there is one validation and one create call, and only the call that did the work clears _isUpdating.

The obvious smaller step is to set _isUpdating at the top and test that instead. I avoid it because the markup probably reads that flag, and turning it on during validation could change what the user sees, or even take the form away while it is being validated. A separate private field, _isSubmitting, covers the whole submit and leaves the meaning of _isUpdating alone. A plain bool is enough, because Blazor runs a component's event handlers on its own dispatcher, and there is no await between the test and the assignment.

The field has to be released on every way out, or the form would go dead after the first failure. A finally block on the existing try does this after success, after failed validation and after an exception. It also covers the case where ErrorHelper.ToastError itself throws. The line that clears _isUpdating stays where it is, after the try statement, so I do not alter when that flag is reset.

The second cost is much smaller, but it is paid on every submit. The cleanup calls Trim and then Replace with StringComparison.InvariantCulture, which makes a culture-aware search through the address although most addresses contain no space. Switching to an ordinal replace would be the shortest fix, but culture-aware and ordinal matching can disagree on unusual text, for instance where a combining mark follows a space. The cleaned value is what gets validated and sent, so I want the same result for every input.

The new RemoveSpaces therefore trims, then scans the characters and falls back to the same culture-aware Replace as soon as it meets a space or anything above U+007F. Only text that is entirely ASCII and has no space skips the Replace, and in such text there is nothing for a search for a single space to find. For "anna@example.com" the present code searches the whole string and ends up with the same 16 characters; the new code scans those 16 characters and returns the trimmed string. For " an na@example.com " both versions give "anna@example.com", the new one through the Replace. A null email still becomes an empty string.

One edge case deserves a mention. If the user changes a field while the first submit is validating and then submits again, that second submit is now dropped, so it neither cleans nor validates the new text. The delegate still reads _model when it runs, just as it does today, so the race between typing and an ongoing submit already exists. I leave it alone, because taking a copy of the values would be a change of behaviour rather than a saving.

A test should hold Validate or the controller call open, invoke the submit twice, and expect a single call to Controller.CreateContact. It should then check that a new submit goes through after failed validation and after a controller exception. For the email, it should pin down null, a clean address, outer and inner spaces, an inner tab, which must survive, and an address with non-ASCII characters.

@@ -50,6 +50,9 @@
     private EOCreateContact? _model;
     private bool _isUpdating;
 
+    // Covers the whole submit including validation, whereas _isUpdating only starts with the action.
+    private bool _isSubmitting;
+
     private TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm _editForm = null!;
 
     protected override void OnInitialized()
@@ -58,14 +61,26 @@
         base.OnInitialized();
     }
 
+    /// <summary>
+    /// Validates the form and creates the contact. A submit that arrives while an earlier one is
+    /// still in progress is ignored, so validation and the controller call are not repeated for it.
+    /// </summary>
     private async Task CreateContact()
     {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+
         try
         {
-            _model!.Email = _model.Email?.Trim().Replace(" ", string.Empty, StringComparison.InvariantCulture) ?? string.Empty;
+            _model!.Email = RemoveSpaces(_model.Email);
 
             if (await _editForm.Validate())
             {
+                // Set only once the form is valid; repeated submits are already held off by _isSubmitting.
                 _isUpdating = true;
 
                 await BackgroundActions!.RunActionAsync(
@@ -80,8 +95,37 @@
         {
             await ErrorHelper.ToastError(Js, e);
         }
+        finally
+        {
+            _isSubmitting = false;
+        }
 
         // Reached after success, after failed validation and after a caught exception alike.
         _isUpdating = false;
     }
+
+    /// <summary>
+    /// Trims the email and removes the spaces inside it; null becomes an empty string. ASCII text
+    /// without a space is returned right after trimming, which skips the culture-aware replace.
+    /// </summary>
+    private static string RemoveSpaces(string? email)
+    {
+        if (email is null)
+        {
+            return string.Empty;
+        }
+
+        var trimmed = email.Trim();
+
+        foreach (var c in trimmed)
+        {
+            // Beyond ASCII, the culture-aware comparison decides what matches a space.
+            if (c == ' ' || c > '\u007F')
+            {
+                return trimmed.Replace(" ", string.Empty, StringComparison.InvariantCulture);
+            }
+        }
+
+        return trimmed;
+    }
 }
